The monthly vehicle settlement printout lists each day's mileage and fuel figures but never shows month totals. The bottom margin already has captions such as "Przebieg razem:" and "Pobrano paliwa razem", but they are always hidden and their values are never filled in. The report should print the month's total mileage, fuel by norm, actual fuel and fuel taken, and callers should be able to switch these totals off.

The report-level BeforePrint handler only points `bindingSource1` at `list` so the top-margin labels can show the month and `Sprzet`. The bottom margin holds four caption/value pairs: `xrLabel4`/`przebieg`, `xrLabel6`/`zuzycieNorma`, `xrLabel8`/`zuzycieRzecz` and `xrLabel10`/`pobrano`. All of them are created with `Visible = false`, and the value labels keep placeholder texts like "przebieg". Nothing ever computes a total, so anyone who wants the month's mileage or fuel has to add up the daily rows by hand. `calculatedField1` with `[].Sum([Przebieg])` looks like an earlier attempt at this, but no label is bound to it.

I plan to fill the labels in code from `list` in the same BeforePrint handler that already feeds the binding source. Binding the labels to the calculated field with a summary would be a more designer-style route, but it has a problem. The pivot grid splits each day across columns by `NumerKonta`, so one day probably appears in `list` once per account number, with the per-day fields repeated. A plain sum over the data source would count the same day's `Przebieg` or `Pobrano` once for every account. So I group the records by `Kierowca` and `Data`, which are the first two row fields of the grid, take the first record of each group, and sum over those. Each printed row then counts exactly once. I convert the values with `Convert.ToDouble` so the sum works whether the properties are integers, decimals, doubles or nullable numbers. A null value counts as zero. The result is formatted with "0.##" so whole numbers print without decimals.

Take one day for driver X with two records, accounts A and B, with `Kilometry` 70 and 50, both carrying `Przebieg` 120 and `Pobrano` 40. Today the bottom margin prints nothing. After the change, `przebieg` shows "120" and `pobrano` shows "40", where a naive sum would give 240 and 80. If a second day has `Przebieg` 85.5, the total becomes "205.5".

I add a public `PokazSumy` field next to `list`, defaulting to true, so a caller that only wants the grid can turn the totals off. Existing callers in the card-of-vehicle and road-card grids only create the report and set `list`, so they compile unchanged and now get the totals printed. That is the intended difference. When the option is off, or `list` is null or empty, all eight labels stay hidden, which is exactly today's output. Captions and values are toggled together, so a caption never appears without its number. Because the labels sit in the bottom margin, the totals repeat on every page, which suits a multi-page settlement. The handler comment needs a small update so it mentions the totals as well as the top labels.

A test should print a list with one day split across two accounts and check that the totals count that day once. It should also check that `PokazSumy = false` and an empty list both leave the bottom margin blank.

@@ -24,6 +24,11 @@
         /// the grid and the labels.
         /// </summary>
         public List<RozliczenieMiesiaca> list;
+        /// <summary>
+        /// When true (the default), the bottom margin shows month totals of mileage, fuel by norm,
+        /// actual fuel and fuel taken. Set to false to print the grid without them.
+        /// </summary>
+        public bool PokazSumy = true;
         private IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -70,8 +75,27 @@
 
         private void RozliczenieReport_BeforePrint(object sender, CancelEventArgs e) {
             // Feeds the top-margin labels that show the month (formatted `MMMM-yyyy`) and
-            // `Sprzet`.
+            // `Sprzet`, then fills the bottom-margin totals.
             this.bindingSource1.DataSource = this.list;
+            UstawSumy();
+        }
+
+        private void UstawSumy() {
+            bool pokaz = PokazSumy && list != null && list.Count > 0;
+            xrLabel4.Visible = przebieg.Visible = pokaz;
+            xrLabel6.Visible = zuzycieNorma.Visible = pokaz;
+            xrLabel8.Visible = zuzycieRzecz.Visible = pokaz;
+            xrLabel10.Visible = pobrano.Visible = pokaz;
+            if (!pokaz) {
+                return;
+            }
+            // One record per printed row: a day split across account numbers repeats its
+            // per-day values, so it must be counted only once.
+            var dni = list.GroupBy(r => new { r.Kierowca, r.Data }).Select(g => g.First()).ToList();
+            przebieg.Text = dni.Sum(r => Convert.ToDouble(r.Przebieg)).ToString("0.##");
+            zuzycieNorma.Text = dni.Sum(r => Convert.ToDouble(r.ZuzycieWgNormy)).ToString("0.##");
+            zuzycieRzecz.Text = dni.Sum(r => Convert.ToDouble(r.ZuzycieRzeczywiste)).ToString("0.##");
+            pobrano.Text = dni.Sum(r => Convert.ToDouble(r.Pobrano)).ToString("0.##");
         }
 
         protected override void Dispose(bool disposing) {
